The spider tile's swap state is harder to follow than its behaviour deserves. The choice between staying put and sliding back is spread over nested branches that repeat the same two outcomes, the two tweens are set up by near-identical code, and a couple of methods only forward to something else. Please tidy this so the rule for keeping a swap can be read in one place and the tween setup exists once. Behaviour must stay exactly as it is: same outcomes, speeds, easing, one-frame wait and order of calls.

The state does a small job: move to the target position, wait one frame, then either go stationary or slide back. The code that decides between the last two is a nest of conditions three levels deep. SlideBack is called from three branches and GoStationaryState from two, so I have to trace every path to learn which source tiles let the swap stand. That nest is the main thing to fix, because it is where a future rule about another tile type would land.

Read flat, the rule is short. A missing match result or a matchType of None means the tile returns. An Item source also means it returns, even with a match. A MatchFive source keeps the swap only when newlyConverted is set. Anything else that matched keeps it. That is one yes or no question about the source tile, so I want a private method, ShouldKeepSwap, that answers it with early returns and does nothing else. The delayed callback then has a single if with one call on each side.

The order of the checks matters and I keep it. The null test on matchResult has to come before reading matchType, and the short-circuiting or already guarantees that, so I carry the condition over as it is. The match test also stays ahead of the tile type tests. A MatchFive source with newlyConverted set but no match result slides back today, and it must still do so.

The moment of evaluation matters just as much. The comment above the wait says the frame gives the source tile's match result a chance to be written before it is read. If I worked out the answer before scheduling the wait, I could read a stale or missing result and send a valid swap back. So ShouldKeepSwap is called inside the delegate, after the frame has passed, and its answer is not stored anywhere.

The second repetition is the tween setup. MoveTile and SlideBack both cancel tweens on the tile's game object and then start a move at _tileSwapSpeed. They differ only in destination, easing and completion handler. I make those three the parameters of MoveTile and let both callers pass their own. The outward move keeps linear easing with OnMoveComplete, and the return keeps easeInOutExpo with OnSlideComplete. The speed stays a field read inside MoveTile, since both directions use the same one and a parameter would only suggest a difference that does not exist.

I keep SlideBack as a named method even though its body becomes one line. The name says what the callback is doing, and the comment in OnEnter refers to it when it explains why the position has to be captured first. The completion handler is typed System.Action, which should suit setOnComplete because parameterless void methods are already passed to it. I expect no new using directive to be needed, as the type is written with its namespace.

Two more methods only add hops. OnMoveComplete does nothing except call OnMoveCompleteAction, so the wait can sit directly in OnMoveComplete. SetTilePositions, despite the plural, assigns just _originalPosition from _transform.position. Putting that assignment in OnEnter, right under the comment that explains its timing, lets the reader see what must happen before MoveTile. It still runs ahead of the tween, so the recorded spot is the same.

Take a source tile whose matchResult is present with a matchType other than None, whose tileType is MatchFive and whose newlyConverted is false. Today the callback passes the first test, skips the Item branch, enters the MatchFive branch and calls SlideBack from its inner else. Afterwards ShouldKeepSwap returns newlyConverted, which is false, and the callback calls SlideBack once. With newlyConverted true, both forms call tile.GoStationaryState(null). With a null matchResult, both call SlideBack whatever the tile type is.

I considered folding the whole rule into one boolean expression, but mixing the null check, two type comparisons and the newlyConverted exception would trade nesting for a line that is just as hard to check. A switch on tileType was the other option; plain comparisons match the present style and do not depend on how that type is declared. Nothing public changes: TileSpider builds this state with a parameterless constructor, and that remains valid.

If tests can be put around this, they should pin the decision: null result, None, Item with a match, MatchFive with newlyConverted both ways, and some other matching type. They should also check that a result written during the waiting frame is honoured, and that a returning tile ends at the position it had on entry. Those are the points where a careless tidy-up would alter play without any compile error.

@@ -42,75 +42,66 @@
 
 		// The position must be captured before MoveTile starts, or SlideBack would have no start
 		// spot to return to.
-		SetTilePositions();
+		_originalPosition = _transform.position;
 
 		_targetPosition = _data.targetPosition;
 		_sourceTile = _data.sourceTile;
 
 		_isDraging = true;
 
-		MoveTile();
+		MoveTile(_targetPosition, LeanTweenType.linear, OnMoveComplete);
 	}
 
-	private void MoveTile()
+	private void MoveTile(Vector3 destination, LeanTweenType easeType, System.Action onComplete)
 	{
 		LeanTween.cancel(tile.gameObject);
-		LeanTween.move(tile.gameObject, _targetPosition, _tileSwapSpeed).setEase(LeanTweenType.linear).setOnComplete(OnMoveComplete);
+		LeanTween.move(tile.gameObject, destination, _tileSwapSpeed).setEase(easeType).setOnComplete(onComplete);
 	}
 
 	private void OnMoveComplete()
-	{
-		OnMoveCompleteAction();
-	}
-
-	private void OnMoveCompleteAction()
 	{
 		// Waiting one frame gives the source tile's match result a chance to be written before it
 		// is read here.
 		ScheduledTaskManager.main.WaitForFrame(1).Then(delegate() 
 		{
-			//--> match none
-			if (_sourceTile.matchResult == null || _sourceTile.matchResult.matchType == MatchTypeEnum.None)
+			if (ShouldKeepSwap())
 			{
-				SlideBack();
+				tile.GoStationaryState(null);
 			}
 			else
 			{
-				//--> match anything
-				if (_sourceTile.tileType == TileTypeEnum.Item)
-				{
-					SlideBack();
-				}
-				else if (_sourceTile.tileType == TileTypeEnum.MatchFive)
-				{
-					// A MatchFive source keeps the swap only when newlyConverted is set; otherwise
-					// this tile returns.
-					if (_sourceTile.newlyConverted)
-					{
-						tile.GoStationaryState(null);
-					}
-					else
-					{
-						SlideBack();
-					}
-				}
-				else
-				{
-					tile.GoStationaryState(null);
-				}
+				SlideBack();
 			}
 		});
 	}
 
-	private void SetTilePositions()
+	private bool ShouldKeepSwap()
 	{
-		_originalPosition = _transform.position;
+		//--> match none
+		if (_sourceTile.matchResult == null || _sourceTile.matchResult.matchType == MatchTypeEnum.None)
+		{
+			return false;
+		}
+
+		//--> match anything
+		if (_sourceTile.tileType == TileTypeEnum.Item)
+		{
+			return false;
+		}
+
+		if (_sourceTile.tileType == TileTypeEnum.MatchFive)
+		{
+			// A MatchFive source keeps the swap only when newlyConverted is set; otherwise
+			// this tile returns.
+			return _sourceTile.newlyConverted;
+		}
+
+		return true;
 	}
 
 	private void SlideBack()
 	{
-		LeanTween.cancel(tile.gameObject);
-		LeanTween.move(tile.gameObject, _originalPosition, _tileSwapSpeed).setEase(LeanTweenType.easeInOutExpo).setOnComplete(OnSlideComplete);
+		MoveTile(_originalPosition, LeanTweenType.easeInOutExpo, OnSlideComplete);
 	}
 
 	private void OnSlideComplete()
